The console host dies or misbehaves on ordinary typing mistakes. "wait x", "tilt 1 2" or "put Cube 1 2" throw out of the command loop and end the session. Numbers are read with the machine's locale, so on a comma-decimal system "tilt 0.5 0 -1" silently tilts by 5. Counts such as "wait 0", "wait -2" or "mouse Cube 0" are taken as given. Touching an object with no camera and no picture crashes the host. Each of these should answer with a short message saying what is wrong, read numbers the same way on every machine, and keep the session running.

Every line typed at the console goes through Execute, which redirects the log, calls Perform, and in a finally block puts the console back. There is no catch, so any exception thrown while a command is parsed leaves Execute, leaves the while loop in Main, and ends the program. That is acceptable for a real fault inside the game. It is not acceptable for a typo in the command, and Perform has several ways to throw on one.

The "wait" case calls int.Parse(words[1]) directly. "wait x" raises a FormatException and ends the session. "wait -2" and "wait 0" parse cleanly and hand a negative or zero count to Host.Run, which at best does nothing and at worst depends on how Host treats it. Neither outcome tells the user anything useful. The same goes for "tilt" and "put", which go through Numbers. Numbers indexes words[first] through words[first + 2] and calls float.Parse on each. "tilt 1 2" indexes past the end of the array and throws IndexOutOfRangeException. "tilt a b c" throws FormatException.

"put" has an extra problem. The object name is taken as words.Skip(1).Take(words.Length - 4). For "put Cube 1 2" the array has four words, so Take(0) yields an empty name. The command then either reports "no object " with nothing after it, or, if GameObject.Find("") finds something, goes on to Numbers(words, 1), which parses "Cube" as a float and throws. So a missing coordinate is reported as a missing object, or as a crash.

The locale issue is quieter but worse. float.Parse and int.TryParse without a format provider use the current culture. float.Parse defaults to Float plus AllowThousands. Under a culture whose decimal separator is a comma and whose group separator is a dot, "0.5" is accepted as 5. So "tilt 0.5 0 -1" tilts the device by (5, 0, -1) with no complaint, and a scripted session behaves differently on different machines. The commands are a fixed little language, so their numbers should be read with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I replace Numbers with a version that reports instead of throwing. It takes the words and the index of the first coordinate, returns the vector through an out parameter, and returns a message string, or null when all is well. It requires exactly three words from first to the end. That rejects "tilt 1 2" and also "tilt 1 2 3 4", whose fourth number today is silently ignored. Each word is read with NumberStyles.Float and the invariant culture. NaN and infinities are refused as well, since the invariant culture accepts "NaN" and "Infinity" and neither makes sense as a tilt or a position. Returning a message rather than a bool lets both callers prefix it with their own usage, such as "tilt X Y Z: not a number: a". I considered wrapping Perform in a catch-all inside Execute instead. That would hide real engine exceptions behind a generic message and would still accept "0.5" as 5, so validating the arguments where they are read is the better fix.

"put" first requires at least five words, so there is a name and three coordinates. Anything shorter gets "usage: put OBJECT X Y Z". After that the three trailing words always exist, and the numbers are parsed before the object is looked up. A malformed position is then reported as such rather than masked by a lookup. The existing "no object" message for a wrong name stays as it is.

"wait" reads its count with int.TryParse, again with the invariant culture, and requires it to be at least 1. Otherwise it answers "bad frame count x, need a whole number of at least 1". "wait 1", which Start and the store tests rely on, still runs one frame and returns null, so their reports are unchanged.

The trailing frame count of "mouse", "touch" and "key" is a separate path. There, a last word that does not parse as a number is simply part of the object or key name, which is intended. A last word that does parse but is zero or negative is taken today as a real count. "mouse Cube 0" holds for zero frames and lifts. "key Space -3" presses the key, runs Host.Run(-3) and releases it. I keep the counted logic, make it culture-invariant, and reject counts below 1 for those three commands only. The check must not run for "tilt" or "put", whose last word is a coordinate: "tilt 0 0 -1" also ends in a number below 1 and must keep working. It must not run for "press" either, since a label may end in a digit. So the check is gated on words[0] being one of the holding commands.

The last crash is in ScreenPoint. When the object has no collider, or there is no main camera, it falls back to the GUITexture. When there is no picture either, it goes on to call Camera.main.WorldToScreenPoint. With Camera.main null, that throws a NullReferenceException. I make ScreenPoint return a nullable Vector3, with null meaning there is nowhere to tap, and update its summary to say so.

Hold checks this once before the first frame and answers "no way to reach Cube: no camera sees it and it has no picture", so nothing is pressed. Inside the loop, the object is already looked up again each frame, because a scene load can remove it. I treat a point that vanishes mid-hold the same way: the loop ends and the usual lift frame follows. The comment above the loop now says so. Host.Touch and Host.Mouse receive point.Value, the same Vector3 they get today.

Two examples make the difference concrete. "wait x": today int.Parse throws, the finally restores the console and Main ends. With the change, Perform returns "bad frame count x, need a whole number of at least 1", and Execute appends the usual report with scene, buttons, texts and textures, and the session continues. "put Cube 1 2" on a machine whose culture uses a comma decimal separator: today the name comes out empty and the answer is "no object ", or an exception. With the change it is "usage: put OBJECT X Y Z". "put Cube 0.5 0 0" places the cube at x = 0.5 on every machine rather than at 5.

The order of results for valid commands does not change. "press", "load" and "show" are untouched, the Help text still answers too-short lines, and the one-frame runs after "tilt" and "put" stay. The only visible changes are new messages where the old code threw or quietly did something odd. The exception is exact-arity rejection for "tilt" and for the coordinates of "put", and the refusal of non-positive counts.

A test should pin down several cases. "wait 0", "wait x" and "tilt 1 2" each return a message instead of throwing, and a later "wait 1" still reports the current scene. "tilt 0 0 -1" is still accepted even though it ends in a negative number. "put" with a decimal coordinate lands at the decimal value under a comma-decimal culture set on the current thread. "mouse" on an object with neither camera nor picture returns the "no way to reach" message.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part (the scenes of Scenes.cs, frames, input) and plays the game from commands read one a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,8 +59,13 @@
 			return Help;
 		}
 		int frames = 1;
-		bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out frames);
+		bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
 		frames = counted ? frames : 1;
+		bool holds = words[0] == "mouse" || words[0] == "touch" || words[0] == "key";
+		if (holds && frames < 1)
+		{
+			return "bad frame count " + words[words.Length - 1] + ", need a whole number of at least 1";
+		}
 		string name = string.Join(" ", words.Skip(1).Take(words.Length - (counted ? 2 : 1)));
 		switch (words[0])
 		{
@@ -81,21 +87,42 @@
 				Host.Run(1);
 				return null;
 			case "tilt":
-				Host.Tilt(Numbers(words, 1));
+				Vector3 tilt;
+				string wrong = Numbers(words, 1, out tilt);
+				if (wrong != null)
+				{
+					return "tilt X Y Z: " + wrong;
+				}
+				Host.Tilt(tilt);
 				Host.Run(1);
 				return null;
 			case "put":
+				if (words.Length < 5)
+				{
+					return "usage: put OBJECT X Y Z";
+				}
+				Vector3 place;
+				string bad = Numbers(words, words.Length - 3, out place);
+				if (bad != null)
+				{
+					return "put OBJECT X Y Z: " + bad;
+				}
 				string placed = string.Join(" ", words.Skip(1).Take(words.Length - 4));
 				GameObject target = GameObject.Find(placed);
 				if (target == null)
 				{
 					return "no object " + placed;
 				}
-				target.transform.position = Numbers(words, words.Length - 3);
+				target.transform.position = place;
 				Host.Run(1);
 				return null;
 			case "wait":
-				Host.Run(int.Parse(words[1]));
+				int waited;
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out waited) || waited < 1)
+				{
+					return "bad frame count " + words[1] + ", need a whole number of at least 1";
+				}
+				Host.Run(waited);
 				return null;
 			case "load":
 				Application.LoadLevel(words[1]);
@@ -109,9 +136,26 @@
 		return Help;
 	}
 
-	static Vector3 Numbers(string[] words, int first)
-	{
-		return new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), float.Parse(words[first + 2]));
+	/// <summary>
+	/// Reads the last three words, from first on, as a vector, the same way on every machine; says what is wrong, else null.
+	/// </summary>
+	static string Numbers(string[] words, int first, out Vector3 value)
+	{
+		value = Vector3.zero;
+		if (words.Length != first + 3)
+		{
+			return "need three numbers, got " + Math.Max(0, words.Length - first);
+		}
+		float[] read = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out read[i]) || float.IsNaN(read[i]) || float.IsInfinity(read[i]))
+			{
+				return "not a number: " + words[first + i];
+			}
+		}
+		value = new Vector3(read[0], read[1], read[2]);
+		return null;
 	}
 
 	/// <summary>
@@ -152,17 +196,25 @@
 		{
 			return "no object " + name;
 		}
-		// Found again each frame: a scene load on the way ends the hold.
+		if (ScreenPoint(target) == null)
+		{
+			return "no way to reach " + name + ": no camera sees it and it has no picture";
+		}
+		// Found again each frame: a scene load on the way ends the hold, and so does losing the way to reach it.
 		for (int i = 0; i < frames && target != null; i++, target = GameObject.Find(name))
 		{
-			Vector3 point = ScreenPoint(target);
+			Vector3? point = ScreenPoint(target);
+			if (point == null)
+			{
+				break;
+			}
 			if (touch)
 			{
-				Host.Touch(point);
+				Host.Touch(point.Value);
 			}
 			else
 			{
-				Host.Mouse(point, true);
+				Host.Mouse(point.Value, true);
 			}
 			Host.Run(1);
 		}
@@ -173,9 +225,9 @@
 	}
 
 	/// <summary>
-	/// Where a tap lands on the object: its box as the camera sees it, else the middle of its picture.
-	/// </summary>
-	static Vector3 ScreenPoint(GameObject target)
+	/// Where a tap lands on the object: its box as the camera sees it, else the middle of its picture; null when there is no camera to see it and no picture.
+	/// </summary>
+	static Vector3? ScreenPoint(GameObject target)
 	{
 		Collider box = target.GetComponent<Collider>();
 		GUITexture picture = target.guiTexture;
@@ -184,6 +236,10 @@
 			Rect r = picture.GetScreenRect();
 			return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 		}
+		if (Camera.main == null)
+		{
+			return null;
+		}
 		return Camera.main.WorldToScreenPoint(target.transform.position + (box == null ? Vector3.zero : box.center));
 	}
 
